A settings document for a device can carry any subset of groups, and any subset of settings inside most groups, but DeviceCustomSetting offers no way to bring such a partial document into a complete one. Assigning a received group over the stored one silently drops every setting the sender left out. We want a full document to be able to take in a partial one: settings that were sent replace the stored ones, everything unsent stays, and the device name is never touched. Lists are replaced whole. A present group with a single always-filled setting counts as sending it. The JSON must not change.

The document is built so that it can be sparse. The group properties I touch, FootStep for instance, are nullable and skipped when null on writing, and the leaves inside the larger groups follow the same pattern. That makes a partial payload easy to express: leave out what is not being changed. What is missing is the other half, a way for a document that is already filled to absorb such a payload. The class only exposes properties, so anyone holding two documents has to work out the combination by hand.

The obvious shortcut is to assign the group. Suppose the stored lighting group has a Status of 1 and a Brightness of 80, and a partial document arrives whose lighting group holds only a Brightness of 30. Assigning the incoming group to Lighting gives Brightness 30 and a null Status. On the next write the null Status is skipped, so the stored on/off state simply vanishes from the JSON. Nothing fails; the setting is just gone.

With the merge in place, the same input goes through LightingInfo.MergeFrom. Brightness is non-null in the update, so 30 is taken. Status is null there, so the stored 1 stays, and Selected, VUmeter and Light2Selected likewise keep whatever they had. The result is the document a sender of a partial payload would expect.

The absent values are not only lost on writing. The profile synchronisation code verifies that SpatialSound.Status is not null, and elsewhere fills missing leaves with fresh ones through null-coalescing assignment. So a leaf dropped by a coarse assignment would either trip such a check or be quietly replaced by a blank value. That is a good reason to put the rule into the document class, where the meaning of null is defined, and not leave it to each caller.

I consider doing this generically through reflection over the properties, or by merging two JSON trees before deserialising. Reflection would have to know which types are groups and which are leaves, and the type names do not state that reliably. Merging JSON nodes has a worse flaw: it would descend into a leaf and mix the inner fields of two values, so a value and the timestamp that probably travels with it could come from different senders. Explicit assignments per group are longer but say exactly where the recursion stops.

It stops at the leaf. A leaf in the update replaces the stored leaf as a whole object. For Light2Selected and BSControlRadialItems this means the whole list is taken, never an element-by-element combination. Joining two radial lists would have no sensible meaning when one is shorter, and a sender who wants to remove an item must be able to send the shorter list.

The shared part is small: no incoming group keeps the current one, no current group adopts the incoming one, and only when both exist are the leaves merged. I put that in one private generic helper, MergeGroup, that takes the leaf step as a delegate. The groups with several leaves get their own internal MergeFrom next to their properties, so someone who adds a leaf sees the method that has to know about it. Groups with one leaf are handled by a short lambda in the root method, since a separate method for a single assignment would be noise.

MicrophoneInfo is the one case with a group inside a group. Its MicrophoneEqualizer must not be treated as a leaf merely because it is a property among leaves, so it goes through MergeGroup as well. A nested class can call a private static method of its containing class, so the helper does not have to become visible to anyone else.

DeviceName needs a decision of its own. It is a plain string with a default and no ignore condition, so the name key is written even by a sender who never set one. A partial document therefore cannot express that it does not carry a name. Copying it would risk replacing a good name with the default, and guessing from the content would be fragile. I leave it alone and say so in its comment; a caller who really means to rename can still assign the property.

A similar ambiguity exists in EqInfo. Selected starts as a fresh StringValue, so when the selected_id key is absent from a present equalizer group, the object looks the same as one that was sent with a blank value. I could make the property nullable without a default, but that would change what existing readers get. Since the group holds nothing else, sending the group without its only setting is hardly meaningful, so I treat a present group as carrying it and document that. The null-coalescing fallback still matters, because an explicit JSON null, or code assigning null, leaves Selected null, and callers do already guard against that.

Objects are moved by reference, not copied. After a merge, both documents may hold the same leaf, and the synchronisation code writes through leaf references it takes from a document, so continuing to use the update could make such a write show up in both. Copying would require knowing every member of the value wrappers, which are defined elsewhere, and a copy that misses one would be worse than a documented hand-over. The comment therefore tells callers to drop the update afterwards.

I also do not compare timestamps. The base type name TimestampValueBase suggests that values carry one, and last-writer-wins by time may be wanted some day, but which side prevails on equal or missing stamps is a policy question for the synchronisation code. Here the rule is plain: what is handed in wins. One thing still has to be checked: if the ExtData base keeps unknown JSON keys, those in an incoming group are adopted only when the target had no such group, while the target's own are kept otherwise.

For compatibility, everything is additive. No property, key, default or attribute changes, and methods are not serialised by System.Text.Json, so stored documents read and write as before. The helper's delegate type needs the System namespace, which I import explicitly instead of relying on project-wide implicit imports. Merging a document into itself is harmless, because every leaf is then replaced by itself.

Tests should pin down the lighting example above, including that Status is the same object before and after. Further cases worth fixing are an absent group leaving the target's group untouched, a group missing in the target being adopted, a partial microphone equalizer not disturbing PolarPattern, a shorter radial list replacing a longer one, and DeviceName surviving an update that never set a name. A final case should serialise the merged document and confirm that leaves null on both sides are still left out.

@@ -3,9 +3,12 @@
  * of nested classes under one root. Each group of settings is its own nested class, and its leaves
  * are IntValue or StringValue wrappers, or TimestampValueBase<T> subclasses that carry arrays or
  * records. Most groups and leaves are nullable and marked to be skipped when null, so a payload
- * can carry any subset of groups and leave the rest out. The JSON key strings are public
- * constants, so other code can build or read the same keys without repeating literals.
+ * can carry any subset of groups and leave the rest out. MergeFrom on the root brings such a
+ * partial document into a fuller one without losing the settings it leaves out. The JSON key
+ * strings are public constants, so other code can build or read the same keys without repeating
+ * literals.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace QEService
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Defaults to an empty string, not null, and has no ignore condition, so the "name" key is
-        /// written even when no name was ever set.
+        /// written even when no name was ever set. A partial document therefore cannot tell whether
+        /// it carries a name, and MergeFrom never changes this property.
         /// </summary>
         [JsonPropertyName(DEVICE_NAME)]
         public string DeviceName { get; set; } = "";
@@ -80,6 +84,67 @@
 
         [JsonPropertyName(FOOT_STEP), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public FootStepInfo? FootStep { get; set; }
+
+        /// <summary>
+        /// Takes over every setting that update carries and keeps all others as they are. A null
+        /// group or leaf in update means "not sent" and never clears a value here. A carried leaf
+        /// replaces the one here as a whole, so arrays are not combined element by element, and
+        /// timestamps are not compared: what is passed in wins.
+        /// </summary>
+        /// <remarks>
+        /// Groups whose only leaf starts with a default object (equalizer, microphone equalizer,
+        /// ambient sound control, power, gesture, card layouts) count as carrying that leaf
+        /// whenever the group itself is present. Objects are handed over by reference and not
+        /// copied, so update should not be modified or reused afterwards.
+        /// </remarks>
+        /// <param name="update">Document that may hold any subset of groups and leaves.</param>
+        public void MergeFrom(DeviceCustomSetting update)
+        {
+            SpatialSound = MergeGroup(SpatialSound, update.SpatialSound,
+                (group, changes) => group.MergeFrom(changes));
+            Equalizer = MergeGroup(Equalizer, update.Equalizer,
+                (group, changes) => group.Selected = changes.Selected ?? group.Selected);
+            Microphone = MergeGroup(Microphone, update.Microphone,
+                (group, changes) => group.MergeFrom(changes));
+            Lighting = MergeGroup(Lighting, update.Lighting,
+                (group, changes) => group.MergeFrom(changes));
+            ASCInfo = MergeGroup(ASCInfo, update.ASCInfo,
+                (group, changes) => group.Status = changes.Status ?? group.Status);
+            PowerStatus = MergeGroup(PowerStatus, update.PowerStatus,
+                (group, changes) => group.AutoPowerOff = changes.AutoPowerOff ?? group.AutoPowerOff);
+            GestureInfos = MergeGroup(GestureInfos, update.GestureInfos,
+                (group, changes) => group.Settings = changes.Settings ?? group.Settings);
+            BSControlInfos = MergeGroup(BSControlInfos, update.BSControlInfos,
+                (group, changes) => group.MergeFrom(changes));
+            OverlayIndication = MergeGroup(OverlayIndication, update.OverlayIndication,
+                (group, changes) => group.MergeFrom(changes));
+            CardLayoutInfos = MergeGroup(CardLayoutInfos, update.CardLayoutInfos,
+                (group, changes) => group.Settings = changes.Settings ?? group.Settings);
+            FootStep = MergeGroup(FootStep, update.FootStep,
+                (group, changes) => group.MergeFrom(changes));
+        }
+
+        /// <summary>
+        /// Decides what a group property holds after a merge: the current group when none was sent,
+        /// the sent group when there was none before, and otherwise the current group after
+        /// mergeLeaves has moved the carried leaves into it.
+        /// </summary>
+        private static T? MergeGroup<T>(T? current, T? update, Action<T, T> mergeLeaves)
+            where T : class
+        {
+            if (update == null)
+            {
+                return current;
+            }
+
+            if (current == null)
+            {
+                return update;
+            }
+
+            mergeLeaves(current, update);
+            return current;
+        }
 
         // Classes
 
@@ -101,12 +166,24 @@
 
             [JsonPropertyName(HEAD_DIAMETER), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
             public IntValue? HeadDiameter { get; set; }
+
+            /// <summary>
+            /// Takes the leaves that update carries; a leaf added to this class must be added here
+            /// too, or partial documents will not be able to change it.
+            /// </summary>
+            internal void MergeFrom(SpatialSoundInfo update)
+            {
+                Status = update.Status ?? Status;
+                RoomSize = update.RoomSize ?? RoomSize;
+                HeadDiameter = update.HeadDiameter ?? HeadDiameter;
+            }
         }
 
         /// <summary>
         /// Unlike most leaves, Selected is non-nullable and starts as a fresh StringValue, so a
         /// deserialized EqInfo keeps that default when "selected_id" is absent, and it is written
-        /// unless code sets it to null.
+        /// unless code sets it to null. An absent "selected_id" thus looks like a blank one, which is
+        /// why a merge takes Selected from any equalizer group that is present.
         /// </summary>
         public class EqInfo : ExtData
         {
@@ -156,6 +233,22 @@
             public MicrophoneEqInfo? MicrophoneEqualizer { get; set; }
 
             /// <summary>
+            /// Takes the leaves that update carries. The microphone equalizer is a group of its own
+            /// and not a leaf, so it is merged by the same rules as the groups at the root.
+            /// </summary>
+            internal void MergeFrom(MicrophoneInfo update)
+            {
+                DRC = update.DRC ?? DRC;
+                NG = update.NG ?? NG;
+                NR = update.NR ?? NR;
+                PolarPattern = update.PolarPattern ?? PolarPattern;
+                NoiseSuppression = update.NoiseSuppression ?? NoiseSuppression;
+                SoundEffect = update.SoundEffect ?? SoundEffect;
+                MicrophoneEqualizer = MergeGroup(MicrophoneEqualizer, update.MicrophoneEqualizer,
+                    (group, changes) => group.Selected = changes.Selected ?? group.Selected);
+            }
+
+            /// <summary>
             /// Same shape and same "selected_id" key as EqInfo, but a separate type, so changes to
             /// one do not carry over to the other.
             /// </summary>
@@ -193,6 +286,19 @@
             /// </summary>
             [JsonPropertyName("info2_selected"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
             public Light2SelectedInfo? Light2Selected { get; set; }
+
+            /// <summary>
+            /// Takes the leaves that update carries. Light2Selected is one leaf, so its array of
+            /// group/effect pairs is replaced as a whole.
+            /// </summary>
+            internal void MergeFrom(LightingInfo update)
+            {
+                Status = update.Status ?? Status;
+                Selected = update.Selected ?? Selected;
+                Brightness = update.Brightness ?? Brightness;
+                VUmeter = update.VUmeter ?? VUmeter;
+                Light2Selected = update.Light2Selected ?? Light2Selected;
+            }
 
             /// <summary>
             /// The payload type is an array of Info records, so one setting holds several
@@ -387,6 +493,22 @@
             public BSRadialItemsInfo? BSControlRadialItems { get; set; }
 
             /// <summary>
+            /// Takes the entries that update carries. Each control slot is replaced as a whole, and
+            /// so is the radial item list, which lets a shorter list remove items.
+            /// </summary>
+            internal void MergeFrom(BSControlInfo update)
+            {
+                BSControlMode = update.BSControlMode ?? BSControlMode;
+                BSControlPress = update.BSControlPress ?? BSControlPress;
+                BSControlShortPress = update.BSControlShortPress ?? BSControlShortPress;
+                BSControlLongPress = update.BSControlLongPress ?? BSControlLongPress;
+                BSControlRotate = update.BSControlRotate ?? BSControlRotate;
+                BSControlPressRotate = update.BSControlPressRotate ?? BSControlPressRotate;
+                BSControlMacroSelection = update.BSControlMacroSelection ?? BSControlMacroSelection;
+                BSControlRadialItems = update.BSControlRadialItems ?? BSControlRadialItems;
+            }
+
+            /// <summary>
             /// Each control slot holds one Info record, not an array, wrapped by TimestampValueBase
             /// with Info as its payload type.
             /// </summary>
@@ -461,6 +583,19 @@
 
             [JsonPropertyName(POSITION), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
             public IntValue? Position { get; set; }
+
+            /// <summary>
+            /// Takes the leaves that update carries and keeps the others, so one overlay value can
+            /// change without resending the rest.
+            /// </summary>
+            internal void MergeFrom(OverlayIndicationInfo update)
+            {
+                Status = update.Status ?? Status;
+                Size = update.Size ?? Size;
+                BackgroundOpacity = update.BackgroundOpacity ?? BackgroundOpacity;
+                SustainDuration = update.SustainDuration ?? SustainDuration;
+                Position = update.Position ?? Position;
+            }
         }
 
         /// <summary>
@@ -531,6 +666,17 @@
 
             [JsonPropertyName(PERCENT), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
             public IntValue? Percent { get; set; }
+
+            /// <summary>
+            /// Takes the leaves that update carries. Name is a nullable leaf here, unlike DeviceName
+            /// on the root, so it can be merged like the others.
+            /// </summary>
+            internal void MergeFrom(FootStepInfo update)
+            {
+                Name = update.Name ?? Name;
+                Enabled = update.Enabled ?? Enabled;
+                Percent = update.Percent ?? Percent;
+            }
         }
     }
 }
